In the Combined EVM view, the dB row shows an upper limit and a pass flag, but the percent row next to it shows neither. Someone who reads EVM in percent has to convert the limit by hand to know how close the signal is. The percent row should show the same limit, expressed in percent, and the same verdict as the dB row.

The percent row is built with its limit and pass arguments all null, and the comment above it says as much: it repeats the statistics without a limit or pass flag. The information is already at hand, though. AddResults prepares upperLimit from EvmUpperLimit for the dB row, and EvmPassed is the flag that row uses. Nothing turns the limit into percent, so the second row simply goes without.

Passing upperLimit straight to the percent row would be wrong, because the value is in dB. With a limit of -25, the row would claim an upper bound of -25 percent, which no EVM can satisfy. It has to be converted with the amplitude relation, 100 times ten to the power of dB over 20, since EVM is a ratio of magnitudes and not of powers. A divisor of 10 would give about 0.3 percent for -25 dB, where the right figure is about 5.6. I expect EvmAvgPct and EvmAvgdB to be related the same way, but that is worth confirming against a known result.

For the verdict I reuse EvmPassed and do not compare the percent figures with the converted limit. Both rows describe one measurement, so they must never disagree, and a second comparison could differ at the boundary through floating-point rounding. The converted limit is therefore for display. The percent format has one decimal, so a limit of -35 dB, about 1.78 percent, would probably read as 1.8, and a value just above it may read the same while failing. The flag stays right in that case, and I leave the format alone.

The percent limit should follow the dB limit in every respect. I assign its delegate inside the same null check, so without an EvmUpperLimit both delegates stay null and neither row gets a limit. It calls the upperLimit delegate and converts the answer, so the limit is still read lazily and a changed limit reaches both rows through one source. The conversion goes into a small private static method, which keeps the formula in one documented place. The constructor keeps its signature, so WlanOfdmModAccuracyMeasGroup, which creates this view from the two measurements, needs no change. The opening comment and two of the three comments in AddResults speak of a limit for the dB row only, so they have to be reworded.

Take a limit of -25 dB and an average of -24 dB, or about 6.3 percent. Today the percent row shows 6.3 with nothing to judge it by; with the new lines it also carries a limit of about 5.6 percent and whatever EvmPassed reports. A test should pin down that a 0 dB limit gives 100 percent and -20 dB gives 10, that a missing EvmUpperLimit leaves the percent row without a limit, and that both rows report the same flag.

@@ -1,8 +1,9 @@
 /*
  * Lists combined WLAN OFDM EVM results as two numeric rows, one in dB and one in percent. The rows
- * are rebuilt on construction, on a change of Enabled and on each numeric refresh. Only the dB row
- * carries an upper limit and a pass flag. The limit is taken from a separate
- * WlanOfdmEvmMeasurement, and it is omitted when that measurement has no EvmUpperLimit.
+ * are rebuilt on construction, on a change of Enabled and on each numeric refresh. Both rows carry
+ * an upper limit and the same pass flag. The limit is taken in dB from a separate
+ * WlanOfdmEvmMeasurement and converted for the percent row. It is omitted from both rows when that
+ * measurement has no EvmUpperLimit.
  */
 using System;
 using System.ComponentModel;
@@ -115,11 +116,14 @@
         {
             string mode = "Combined EVM ";
             Func<double> upperLimit = null;
-            // With no EvmUpperLimit, upperLimit stays null and the dB row shows no limit. The
+            Func<double> upperLimitPct = null;
+            // With no EvmUpperLimit, both limits stay null and neither row shows a limit. The
             // limit value itself is read lazily on each refresh.
             if (wlanOfdmEvmMeasurement.EvmUpperLimit != null)
             {
                 upperLimit = () => wlanOfdmEvmMeasurement.EvmUpperLimit.Value;
+                // The limit is held in dB, so the percent row needs it converted.
+                upperLimitPct = () => ConvertEvmdBToPct(upperLimit());
             }
             // Average, minimum and maximum are bound through lambdas on the captured result, with
             // EvmPassed as the pass flag.
@@ -132,12 +136,27 @@
                                             null,
                                             "{0:F1}"));
 
-            // The percent row repeats the statistics without a limit or pass flag.
+            // The percent row repeats the statistics with the converted limit. It shares EvmPassed
+            // with the dB row, so the two rows never disagree on the verdict.
             Add(new BaseNumericResult(string.Format("{0}(%)", mode), null,
                                             () => result.EvmAvgPct,
                                             () => result.EvmMinPct,
                                             () => result.EvmMaxPct,
-                                            NumericResultScaleFactor, null, null, null, null, "{0:F1}"));
+                                            NumericResultScaleFactor, upperLimitPct, null,
+                                            () => result.EvmPassed,
+                                            null,
+                                            "{0:F1}"));
+        }
+
+        /// <summary>
+        /// Convert an EVM value from dB to percent. EVM is an amplitude ratio, so 0 dB is 100 %
+        /// and -20 dB is 10 %.
+        /// </summary>
+        /// <param name="evmdB">EVM in dB</param>
+        /// <returns>EVM in percent</returns>
+        private static double ConvertEvmdBToPct(double evmdB)
+        {
+            return 100.0 * Math.Pow(10.0, evmdB / 20.0);
         }
     }
 }
